In Boss07Controller, an attack that is still running when the boss dies or starts to leave overwrites that outcome when it ends. The boss goes back to idle and reports its action as finished, so a dead or departing boss can be asked for another attack, and a dead one can probably be killed a second time. Once the boss is dying or leaving, an attack that ends late must not change its state or ask for a next action. This should hold for all six shots and the mini monster summon. Attacks that end normally must behave as they do now.

Every attack coroutine in this controller ends with the same two calls: ResetState, then attackControler.SetFinishAction. Neither call is under any condition. The six shot routines first start their gun with SetUpShot and then wait on WaitForFixedUpdate until GetCurrentState returns none, which means any amount of game time can pass between the start of an attack and those last two lines. The summon routine ends with the same pair after it has sent its monsters on their way.

The trouble is that the boss can change state during that wait. The collider check calls SetUpHit whenever a bullet lands, and the file's header says that SetUpHit applies damage and that SetUpDie drops loot and ends the wave. The attack controller can also call SetUpLeave. Both of those outcomes are meant to be final for this life of the boss, but a waiting coroutine knows nothing of them. When its gun goes quiet it puts the state back to none as if the attack had simply run its course.

Take a boss that fires the left spread and is killed halfway through the burst. The state goes from shotSpreadOnLeft to die. The loop keeps polling, the gun reaches none, and the present lines then turn die into none and call SetFinishAction. From that moment nothing in the state says the boss is dead. A further bullet probably passes the check for die, finds the HP already below zero and runs the death a second time, with a second round of loot and a second end of the wave. With the new lines the same sequence leaves the state at die and SetFinishAction is not called.

Leaving has the same flaw with a milder result. If the state is leave when the gun finishes, the present lines make it none and report a finished action, so the attack controller is free to choose another attack while the boss is on its way off the screen. It might even choose to leave again, and that request would no longer be recognised as a repeat. Under the new lines the state stays leave, which is where it would be anyway if no attack had been running when the departure began.

The ordinary case must not move at all. With the state at shotSpreadOnLeft when the gun returns to none, the check finds neither die nor leave, ResetState runs, and SetFinishAction follows it in the same order as today. That order matters, because the next action may be picked straight from SetFinishAction and has to find the boss idle, otherwise a repeat of the same attack would be turned away.

I considered putting the check into ResetState, since it looks like the smallest change. It only solves half of the problem: the call to SetFinishAction sits beside it in each coroutine and would still go out for a dead boss. ResetState is also public and sounds unconditional, so giving it a quiet exception could surprise whoever else calls it. The rule belongs to the end of an attack, so I want it in a method that means exactly that, FinishCurrentAction.

Another option is to stop the running coroutines when the boss dies or leaves. That is less dependable than it sounds, because the animation controller starts these routines with its own StartCoroutine. A StopAllCoroutines on the boss would not reach them, as Unity only stops the routines that belong to the behaviour it is called on. It would also be likely to catch unrelated routines on the boss. Letting the attack run out and checking the state at its end works whoever started it.

A stricter test is possible too: finish only if the state is still the one that belongs to this attack. I prefer not to do that. It relies on each animation event matching the state that was set beforehand, and if one animation ever fires an event for a different gun, the boss would never report back and would stand idle for the rest of the fight. Naming the two final states, die and leave, blocks only the cases that are wrong and leaves every other combination as it is.

The six shot routines differ only in the gun they use, so I move the firing and waiting into one private iterator that takes a GunControler and ends in FinishCurrentAction. Otherwise the same correction would have to be made in six copies of the loop, and it is easy to miss one later. The public methods keep their names and their IEnumerator return type, and each returns the shared iterator for its own gun. The animation controller can go on passing them to StartCoroutine unchanged. Nothing fires before the coroutine is started, because the shared body is itself an iterator and runs lazily.

The summon routine has a different body, so it keeps it and only swaps its last two calls for FinishCurrentAction. I do not touch how the monsters are released. A boss that is leaving should still let the monsters it has already summoned move off, and whether those of a dead boss need other treatment is a separate question. In the same way I do not cut a gun off in the middle of its burst: what happens to bullets at death is left as it is, and only the bookkeeping afterwards changes.

There is one thing to confirm outside these lines, namely that the attack controller does not wait for a finish report once the boss is leaving. I expect that it does not, since a departure that begins with no attack in progress would give it no such report from these coroutines either. The header comment also needs a correction, because it says flatly that the coroutine returns the state to none, and that now has an exception.

A test should start a shot, call SetUpDie while the gun is busy, let the gun go back to none, and then check that another hit brings no second loot drop and that no new action is chosen. The same test with SetUpLeave should show that no new attack begins on the way out. The summon deserves its own case, as it does not go through the shared shot routine. A last case should run each attack undisturbed and check that the boss becomes idle and that SetFinishAction is called exactly once.

@@ -4,8 +4,9 @@
  * at a time, SetUpHit applies bullet damage and SetUpDie drops loot and ends the wave. Awake keeps
  * a copy of the drop rates that Reset puts back on despawn. Each attack SetUp method records the
  * new state, then sets an animator trigger or, with no animator, starts the matching DoAction
- * coroutine. That coroutine returns the state to none and calls attackControler.SetFinishAction so
- * the next action can be chosen.
+ * coroutine. When its attack is over, that coroutine returns the state to none and calls
+ * attackControler.SetFinishAction so the next action can be chosen, unless the boss has died or
+ * started to leave in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -511,18 +512,34 @@
 		}
 	}
 	/// <summary>
-	/// Fires the gun and then checks it on each physics step until it is back to none. State is
-	/// reset before SetFinishAction, so the next action that attackControler picks is not blocked
-	/// by this one.
-	/// </summary>
-	public IEnumerator DoActionShotSpreadOnLeft()
-	{
-		this.gunSpreadOnLeftController.SetUpShot (LeanTweenType.notUsed);
-		while (this.gunSpreadOnLeftController.GetCurrentState () != GunControler.State.none) {
+	/// Fires the gun and then checks it on each physics step until it is back to none. All six shot
+	/// attacks run through here, so they all end the same way in FinishCurrentAction.
+	/// </summary>
+	IEnumerator DoActionShotWithGun(GunControler _gun)
+	{
+		_gun.SetUpShot (LeanTweenType.notUsed);
+		while (_gun.GetCurrentState () != GunControler.State.none) {
 			yield return new WaitForFixedUpdate ();
+		}
+		this.FinishCurrentAction ();
+	}
+	/// <summary>
+	/// Ends an attack that has run its course. The boss may have died or started to leave while the
+	/// attack was still running; both are final, so the state is then kept and no next action is
+	/// asked for. Otherwise state is reset before SetFinishAction, so the next action that
+	/// attackControler picks is not blocked by this one.
+	/// </summary>
+	void FinishCurrentAction()
+	{
+		if (this.state == State.die || this.state == State.leave) {
+			return;
 		}
 		this.ResetState ();
 		this.attackControler.SetFinishAction();
+	}
+	public IEnumerator DoActionShotSpreadOnLeft()
+	{
+		return this.DoActionShotWithGun (this.gunSpreadOnLeftController);
 	}
 	public void SetUpShotSpreadOnRight()
 	{
@@ -546,12 +563,7 @@
 	}
 	public IEnumerator DoActionShotSpreadOnRight()
 	{
-		this.gunSpreadOnRightController.SetUpShot (LeanTweenType.notUsed);
-		while (this.gunSpreadOnRightController.GetCurrentState () != GunControler.State.none) {
-			yield return new WaitForFixedUpdate ();
-		}
-		this.ResetState ();
-		this.attackControler.SetFinishAction();
+		return this.DoActionShotWithGun (this.gunSpreadOnRightController);
 	}
 	public void SetUpShotSpiralOnCenter()
 	{
@@ -574,12 +586,7 @@
 	}
 	public IEnumerator DoActionShotSpiralOnCenter()
 	{
-		this.gunSpiralOnCenterController.SetUpShot (LeanTweenType.notUsed);
-		while (this.gunSpiralOnCenterController.GetCurrentState () != GunControler.State.none) {
-			yield return new WaitForFixedUpdate ();
-		}
-		this.ResetState ();
-		this.attackControler.SetFinishAction();
+		return this.DoActionShotWithGun (this.gunSpiralOnCenterController);
 	}
 	public void SetUpShotOrientateOnLeft()
 	{
@@ -602,12 +609,7 @@
 	}
 	public IEnumerator DoActionShotOrientateOnLeft()
 	{
-		this.gunOrientateOnLeftController.SetUpShot (LeanTweenType.notUsed);
-		while (this.gunOrientateOnLeftController.GetCurrentState () != GunControler.State.none) {
-			yield return new WaitForFixedUpdate ();
-		}
-		this.ResetState ();
-		this.attackControler.SetFinishAction();
+		return this.DoActionShotWithGun (this.gunOrientateOnLeftController);
 	}
 	public void SetUpShotOrientateOnRight()
 	{
@@ -629,12 +631,7 @@
 	}
 	public IEnumerator DoActionShotOrientateOnRight()
 	{
-		this.gunOrientateOnRightController.SetUpShot (LeanTweenType.notUsed);
-		while (this.gunOrientateOnRightController.GetCurrentState () != GunControler.State.none) {
-			yield return new WaitForFixedUpdate ();
-		}
-		this.ResetState ();
-		this.attackControler.SetFinishAction();
+		return this.DoActionShotWithGun (this.gunOrientateOnRightController);
 	}
 	public void SetUpSummonMiniMonster()
 	{
@@ -706,8 +703,7 @@
 				}
 			}
 		}
-		this.ResetState ();
-		this.attackControler.SetFinishAction();
+		this.FinishCurrentAction ();
 	}
 	public void SetUpShotSpreadRandomOnCenter()
 	{
@@ -731,12 +727,7 @@
 	}
 	public IEnumerator DoActionShotSpreadRandomOnCenter()
 	{
-		this.gunSpreadRandomOnCenterController.SetUpShot (LeanTweenType.notUsed);
-		while (this.gunSpreadRandomOnCenterController.GetCurrentState () != GunControler.State.none) {
-			yield return new WaitForFixedUpdate ();
-		}
-		this.ResetState ();
-		this.attackControler.SetFinishAction();
+		return this.DoActionShotWithGun (this.gunSpreadRandomOnCenterController);
 	}
 	/// <summary>
 	/// Stops other tweens and moves straight down to the wave's end y at a steady speedToLeft. When
